The instance control puts the value at a fixed spot, so a translated caption that is wider than the English one runs into it. A long value simply runs off the right edge, with no sign that something is missing, and for a path the lost end is usually the part that matters.

The value should always start just behind the caption. When it does not fit, it should be shortened in the middle, with the full text available in a tool tip, and follow changes of width or font. InstanceValue must still return exactly what was set.

The control has two auto-sized labels whose positions come only from the designer code. The value label sits at x = 66, and the caption is laid out as 51 pixels wide, which is right for "Instance:" at the design font. Nothing ties the one to the other, so the value stays at 66 whatever the caption becomes. LocalizeControls then replaces the caption with the "InstanceLabel" resource, and that text can be any length.

The second weakness is at the other end. The value label grows with its text, and the comment in the getter presents that as protection against cutting off. It only holds while the label is narrower than the panel. The panel is laid out 700 pixels wide, so from x = 66 there are 634 pixels, and anything wider is clipped by the panel without a mark. The main form names its instance ctrlInstancePath, so the value is probably a path, where the tail tells two instances apart.

Both problems are one layout question: where the value starts and how much room is left from there. I want a single method that answers it, ArrangeLabels, called whenever one of its inputs changes. It places the value at the caption's right edge plus a gap, takes the remaining panel width, shortens the value to that, and sets or clears the tool tip.

The gap should leave the present look alone. With the designer caption ending at 60 and the value starting at 66, the gap is 6, so that becomes the constant. At the design size the value therefore lands on 66 as it does now. If a translation makes the caption 90 pixels wide, it ends at 99. Today the value still starts at 66 and the two share 33 pixels; under the new rule it starts at 105 and has 595 pixels of a 700 pixel panel.

The obvious alternative is to turn off auto-sizing on the value label and switch on its AutoEllipsis property, which brings its own tool tip. It is less code, but it drops the end of the text, and the end is what I most want to keep for a path. The path ellipsis flag of TextRenderer keeps the last segment, but it would mean painting the text myself. Cutting the middle in a small helper keeps an ordinary label and works for values that are not paths.

Shortening is a search for the largest number of characters that still fits. CutMiddle keeps half of them at the start and the rest at the end, giving the odd one to the end. For "C:\Projects\Portal\Web", which has 22 characters, keeping 10 gives "C:\Pr...l\Web". Each step up adds one character on one side, so the width grows with the count apart from tiny kerning effects, and halving the interval is sound. A 100 character value needs at most seven halvings after the first measurement, cheap enough to run while the window is being resized.

Once the label can show a shortened text, it can no longer be the store for the property. If the getter kept reading the label, a caller would get back a string with dots in it, depending on the window width. So the value moves into its own field, and the label becomes pure output. One detail has to survive: assigning null to a label's text makes it read back as an empty string, so the setter turns null into an empty string as well. The main form assigns "" while it is being built, and that still reads back as "".

Several things can change the room. The caption changes size when its text or font does, the panel changes size with the control, and the value's own font decides how wide a candidate is. I hook all three to one handler. The font hook matters separately, because when a font is inherited the caption may resize before the value label has taken the new font, and a measurement at that moment would use the old one.

LocalizeControls also arranges once more after setting the caption. Automatic scaling can move the labels one after the other before the control loads, so a position computed halfway through could itself be scaled afterwards. A translation with the same width as the designer caption would then raise no size event to put it right. Doing it on load settles the position whatever happened earlier.

The handlers are attached in the designer method, so some can fire while that method is still running. That is safe only if everything ArrangeLabels touches already exists. The labels and the panel are created at the top, and I create the tool tip there too, ahead of them. The value field has an initializer, so it is never null. The tool tip goes into the components container, which Dispose already checks for and releases.

The extremes should degrade quietly. If the caption takes the whole panel, or the window is minimised, the available width is clamped at zero, and a non-empty value shows just the dots. Since the full text stays in the field, widening the panel brings it back. An empty value measures as zero and is returned unchanged, so no dots appear beside an empty instance. The tool tip is set only when the shown text differs from the value, because repeating a fully visible text is noise.

I measure with TextRenderer and the value label's own font, which matches how labels draw unless the application asks for compatible text rendering. If the program does turn that on, drawn widths could differ by a few pixels, so the startup code is worth checking. I reserve no margin on the right: a value that just fits today should stay whole, and a margin would shorten it for no reason a user could see.

A test should pin the property first: set a value far wider than the panel, narrow the control, and check that InstanceValue returns the same string, and that null reads back as empty. Next come the layout rules: with a wide caption the value label starts 6 pixels after the caption's right edge, and a long value ends with its original last characters. Widening the control again should restore the full text and clear the tool tip. Exact pixel widths of text should stay out of it, since they depend on installed fonts.

@@ -1,8 +1,10 @@
 /*
  * Shows a caption label followed by a value label, which callers fill through InstanceValue. The
  * designer caption "Instance:" is replaced by the "InstanceLabel" resource when
- * AbstractUserControl.OnLoad calls LocalizeControls.
+ * AbstractUserControl.OnLoad calls LocalizeControls. The value starts right behind the caption and
+ * is shortened in the middle when it does not fit; a tool tip then shows it in full.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -15,7 +17,18 @@
     {
         #region "Variables"
 
+        // Space between caption and value. In the designer the caption ends at 60 and the value
+        // starts at 66.
+        private const int CAPTION_GAP = 6;
+
+        // Stands for the characters left out of a value that is too long
+        private const string ELLIPSIS = "...";
+
+        // Full value, lblText may show a shortened one
+        private string instanceValue = string.Empty;
+
         private IContainer components;
+        private ToolTip tipInstance;
         private Label lblName;
         private Label lblText;
         private Panel pnlInstance;
@@ -32,14 +45,14 @@
         {
             get
             {
-                // Reads and writes lblText directly, so the value is whatever that label shows.
-                // lblText is AutoSize, so a longer value widens the label instead of being cut
-                // off.
-                return lblText.Text;
+                // Not read from lblText, because that label may show a shortened value.
+                return instanceValue;
             }
             set
             {
-                lblText.Text = value;
+                // A label turns null into an empty text, so the property does the same.
+                instanceValue = value ?? string.Empty;
+                ArrangeLabels();
             }
         }
 
@@ -71,6 +84,86 @@
             // Runs from the base OnLoad, so the designer caption stays visible until the control
             // has loaded.
             Localize(lblName, "InstanceLabel");
+
+            // Scaling may have moved the labels one by one before the control loaded.
+            ArrangeLabels();
+        }
+
+
+        /// <summary>
+        /// Arranges the labels again when the caption, the font or the available space changes
+        /// </summary>
+        private void LabelSpaceChanged(object sender, EventArgs e)
+        {
+            ArrangeLabels();
+        }
+
+
+        /// <summary>
+        /// Places the value right behind the caption and fits it into the remaining width
+        /// </summary>
+        private void ArrangeLabels()
+        {
+            lblText.Left = lblName.Right + CAPTION_GAP;
+
+            int available = Math.Max(0, pnlInstance.ClientSize.Width - lblText.Left);
+            string shown = ShortenToWidth(instanceValue, available);
+            lblText.Text = shown;
+
+            // The tool tip is only needed when the label leaves something out.
+            tipInstance.SetToolTip(lblText, (shown == instanceValue) ? string.Empty : instanceValue);
+        }
+
+
+        /// <summary>
+        /// Returns the value itself if it fits, otherwise the longest shortened form that does
+        /// </summary>
+        /// <param name="value">Full value</param>
+        /// <param name="width">Available width in pixels</param>
+        private string ShortenToWidth(string value, int width)
+        {
+            if (MeasureWidth(value) <= width)
+            {
+                return value;
+            }
+
+            // Halve the range between a count that fits and one that does not.
+            int fits = 0;
+            int tooMany = value.Length;
+            while (tooMany - fits > 1)
+            {
+                int kept = (fits + tooMany) / 2;
+                if (MeasureWidth(CutMiddle(value, kept)) <= width)
+                {
+                    fits = kept;
+                }
+                else
+                {
+                    tooMany = kept;
+                }
+            }
+
+            return CutMiddle(value, fits);
+        }
+
+
+        /// <summary>
+        /// Keeps the given number of characters, split between the start and the end of the value
+        /// </summary>
+        private static string CutMiddle(string value, int kept)
+        {
+            int head = kept / 2;
+            int tail = kept - head;
+            return value.Substring(0, head) + ELLIPSIS + value.Substring(value.Length - tail);
+        }
+
+
+        /// <summary>
+        /// Width of the text in the font of the value label
+        /// </summary>
+        private int MeasureWidth(string text)
+        {
+            return TextRenderer.MeasureText(text, lblText.Font).Width;
         }
 
 
@@ -93,6 +186,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tipInstance = new System.Windows.Forms.ToolTip(this.components);
             this.pnlInstance = new System.Windows.Forms.Panel();
             this.lblName = new System.Windows.Forms.Label();
             this.lblText = new System.Windows.Forms.Label();
@@ -108,6 +203,7 @@
             this.pnlInstance.Name = "pnlInstance";
             this.pnlInstance.Size = new System.Drawing.Size(700, 28);
             this.pnlInstance.TabIndex = 2;
+            this.pnlInstance.SizeChanged += new System.EventHandler(this.LabelSpaceChanged);
             // 
             // lblName
             // 
@@ -117,6 +213,7 @@
             this.lblName.Size = new System.Drawing.Size(51, 13);
             this.lblName.TabIndex = 0;
             this.lblName.Text = "Instance:";
+            this.lblName.SizeChanged += new System.EventHandler(this.LabelSpaceChanged);
             // 
             // lblText
             // 
@@ -125,6 +222,7 @@
             this.lblText.Name = "lblText";
             this.lblText.Size = new System.Drawing.Size(0, 13);
             this.lblText.TabIndex = 1;
+            this.lblText.FontChanged += new System.EventHandler(this.LabelSpaceChanged);
             // 
             // LabelTextControl
             //
